The client SOAP trace is hard to read. Each message goes into the trace file as it stands in the stream, so an envelope that carries no line breaks ends up as one very long line under its request or response heading. Anyone following a call has to reformat it by hand first. Please let users ask for indented XML in the trace with an application setting named TraceDumpIndent, off unless set to true. Messages that are not well-formed XML must still be traced as they are, and what client and server exchange must not change.

Both trace writers do the same thing once the heading is out: they call Copy with newStream as the source and the trace file as the target. Copy works on plain text through a StreamReader and a StreamWriter and knows nothing about XML. Whatever layout the message has in the stream is therefore the layout it has in the trace. SOAP envelopes are normally serialized without line breaks, so a typical entry is a heading followed by one long line.

The need is purely about the human reader of the file, and that decides where the new behaviour belongs. Copy is also what WriteOutput uses to send newStream on to oldStream, directly after the trace file is closed. If I taught Copy itself to indent, the request would change on its way to the server. I want a separate step that only the two trace calls go through, which I name CopyToTrace, with Copy left alone for everything else.

Indentation has to be optional. Some people probably compare trace entries with captured messages, or search them with simple text tools, and for them the present layout is the right one. TraceDump is already read from the application settings, so a second key next to it, TraceDumpIndent, is the natural place. It follows the same rule: only the word true counts, in any letter case, and a missing key means off. It has no effect by itself, because the writers run only when TraceDump is on.

IsConfigured holds that rule today, with the key name written into it. Copying its body for a second key would leave two versions of the same comparison to keep in step. I move the comparison into IsSettingTrue, which takes the key, and IsConfigured becomes a call to it with TraceDump. The null check and the lower-case comparison stay as they are, so True or TRUE still switches the dump on, and yes still does not.

For the formatting I use XmlDocument together with XmlTextWriter. Piping an XmlReader straight into an indenting writer would need less memory, but a message that breaks off halfway would then leave half an indented entry in the file before the error appears. Loading the whole document first means that any parse failure happens before a single character of the body reaches the trace. The message already sits in newStream in full, so a second copy in memory is a fair price for an option that is off by default.

The failure case matters, because a trace is most useful when something has gone wrong. A server or a proxy in between can answer with a plain text or HTML error page, and an answer can also be empty. ParseMessage catches XmlException for these, puts the stream back to the position it started from and returns null, and CopyToTrace then falls back to Copy. Without the rewind, the fallback would start wherever the parser stopped reading, and the trace would lose the very text someone is looking for.

I catch only XmlException. An IOException from the trace file, for instance, is a different problem and should surface as it does now rather than be mistaken for a message that cannot be parsed. The default XmlReaderSettings refuse a document type declaration and report it as an XmlException, so an HTML page that opens with one also takes the raw route. That suits the trace well, since SOAP messages have no use for such a declaration.

Take a response whose stream holds an XML declaration directly followed by <Add><a>1</a></Add>. Under the present lines the trace gets the response heading and then declaration and elements together on one line. With TraceDumpIndent set to true it gets the declaration on its own line, then <Add>, then <a>1</a> indented by two spaces, then </Add>. With the key absent, document stays null and the very same call to Copy runs as before.

Now take a response consisting of the words Service unavailable. Today the trace shows these words below the heading. With indentation on, the load fails on the first character, the position returns to 0, where WriteInput had placed it, and Copy writes the same words. The exception goes no further, so tracing adds no failure of its own, and the client code meets the odd response just as it would without the option.

Stream handling needs some care. The XmlReader must not close newStream, because the message is still needed afterwards; CloseInput is false by default, but I set it explicitly since so much depends on it. Both writers already set newStream.Position back to 0 after closing the file, so it does not matter where the parser leaves the position on success. I do not close the StreamWriter over the trace file either, only flush it, because fs.Close follows in the caller.

Indented output is not a faithful byte copy, and the class comment should admit that. XmlDocument drops whitespace that stands alone between elements, and the declaration is written anew with the encoding of the trace writer. Elements that mix text and child elements are left without extra breaks by the XmlTextWriter, so their text is not distorted. Whoever needs the exact characters leaves the option off. The comment also gains a mention of TraceDump, so that the two settings are explained together.

A test should pin down four things. With the new key missing or set to anything but true, the trace entry matches today's. With it on, a single-line envelope appears over several lines in both the request and the response entry. A text that is not XML, and an envelope cut off in the middle, appear once and in full. And the content handed on to oldStream, as well as what newStream holds after WriteInput, is identical whether the option is on or off, which is the promise that matters most.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization; 
 using System.Web.Services.Protocols;
 using System.IO;
@@ -14,6 +15,12 @@
 	/// This class enables dumping of soap messages between client and server
 	/// implementing extension. Needs to be dll registered.
 	/// writes dump to the temp folder as garretra.Services.Client.trace
+	/// Application settings:
+	/// TraceDump       - "true" switches the dump on.
+	/// TraceDumpIndent - "true" writes the messages as indented XML, which is
+	///                   easier to read but no exact copy of the message.
+	///                   Messages that are not well-formed are dumped as is.
+	///                   The messages exchanged are never changed by this.
 	/// </summary>
 	/// 
 	[ComVisible(false)]
@@ -86,7 +93,7 @@
 			w.WriteLine("-------- Response at " + DateTime.Now);
 			w.Flush();
 			newStream.Position = 0;
-			Copy(newStream, fs);
+			CopyToTrace(newStream, fs);
 			fs.Close();
 			newStream.Position = 0;
 		}
@@ -103,10 +110,58 @@
 			StreamWriter w = new StreamWriter(fs);
 			w.WriteLine("--------- Request at " + DateTime.Now);
 			w.Flush();
-			Copy(newStream, fs);
+			CopyToTrace(newStream, fs);
 			fs.Close();
 			newStream.Position = 0;
 			Copy(newStream, oldStream);
+		}
+
+		// Writes a message to the trace file, indented if this is configured
+		// and the message is well-formed XML, otherwise as it is.
+		// Only for the trace: the message itself has to be passed on with Copy.
+		void CopyToTrace(Stream from, Stream to)
+		{
+			XmlDocument document = null;
+			if(IsSettingTrue("TraceDumpIndent"))
+				document = ParseMessage(from);
+
+			if(document == null)
+			{
+				Copy(from, to);
+				return;
+			}
+
+			TextWriter writer = new StreamWriter(to);
+			XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+			xmlWriter.Formatting = Formatting.Indented;
+			xmlWriter.Indentation = 2;
+			document.Save(xmlWriter);
+			writer.WriteLine();
+			writer.Flush();
+		}
+
+		// Returns the message as XML document. If it is not well-formed, returns
+		// null and sets the stream back to where it was.
+		XmlDocument ParseMessage(Stream from)
+		{
+			long start = from.Position;
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// the stream is still needed after parsing
+			settings.CloseInput = false;
+			try
+			{
+				XmlDocument document = new XmlDocument();
+				using(XmlReader reader = XmlReader.Create(from, settings))
+				{
+					document.Load(reader);
+				}
+				return document;
+			}
+			catch(XmlException)
+			{
+				from.Position = start;
+				return null;
+			}
 		}
 
 		void Copy(Stream from, Stream to)
@@ -119,9 +174,15 @@
 
 		bool IsConfigured()
 		{
-			string strTraceDump;
-			strTraceDump = ConfigurationManager.AppSettings["TraceDump"];
-			if(strTraceDump != null && strTraceDump.ToLower()=="true")
+			return IsSettingTrue("TraceDump");
+		}
+
+		// A missing setting counts as false.
+		bool IsSettingTrue(string key)
+		{
+			string strValue;
+			strValue = ConfigurationManager.AppSettings[key];
+			if(strValue != null && strValue.ToLower()=="true")
 				return true;
 			else
 				return false;
